A wall piece has optional shadow renderers for its pole and both sides, but hiding parts of the wall ignores them. SetVisibility leaves every shadow as it was, switching a side off does not touch that side's shadow renderer, and replacing the pole sprite keeps the old pole's shadow. A hidden wall can therefore leave a shadow on the ground.

Add a per-wall inspector setting, off by default, that shows each shadow only while the piece casting it is shown. Once the pole sprite is replaced, its shadow stays hidden. Walls without the setting must behave as today.

The wall is made of a pole and two sides, and each of the three can have its own shadow renderer. What hides a piece and what hides its shadow are not connected. The summary on SetVisibility says outright that shadows are left unchanged, and SetSideVisibility only calls SetActive on _leftSide and _rightSide. Nothing in either method refers to a shadow renderer, so a shadow can outlive the thing that casts it.

Take a wall whose three shadow renderers are assigned and enabled, and call SetVisibility(false). Today the wall's sprite renderers are disabled while the shadows keep enabled at true, so three shadows lie on the ground with no wall above them. With the new setting on, the same call records that the wall is hidden and gives all three shadow renderers false. SetVisibility(true) then gives true to each one whose piece is still in place.

Now take SetSideVisibility(false, true) on the same wall. Today the left root goes inactive, the right one active, and the left shadow renderer's enabled flag stays true. If that shadow sits under the left root in the prefab, it disappears with its parent anyway; if it sits elsewhere, it stays on screen. With the setting on, the left shadow gets false and the right one true, and the pole's shadow stays on because the pole is still there.

The hierarchy question is why I don't want to rely on prefab structure. Parenting every side shadow under its side root would fix the side case without code, but it does nothing for SetVisibility, which works on renderer flags and not on active objects. It would also mean the art setup silently carries a rule the class should state. Handling all of it in one place works whichever way the prefab is arranged.

I make this an opt-in serialized bool, _shadowsFollowPieces, instead of simply changing SetVisibility. The current summary describes the shadow behaviour as a fact of the method, and some scene may lean on it. A bool field without an initializer is false, so existing prefabs load with the setting off, and UpdateShadowVisibility returns before touching any renderer. A designer turns it on where it is wanted, and the tooltip says what it does.

The awkward part is that a shadow depends on two independent conditions. A side's shadow should show only if the wall as a whole is visible and that side is switched on. If each method wrote its own argument straight to the shadow, the last call would win: SetVisibility(false) followed by SetSideVisibility(true, true) would bring side shadows back on a hidden wall. So both methods record or apply their state first and then call the same helper, which works out each flag from everything known.

For the side half of the condition I read activeSelf from the side roots instead of keeping two more booleans. SetSideVisibility already stores its answer there through SetActive, so the object is the truth, and a side that starts inactive in the prefab is judged correctly the first time the helper runs. I use activeSelf and not activeInHierarchy because the question is whether this side is switched on, not whether some parent of the wall happens to be inactive at that moment.

The whole-wall half does need a field, since SetVisibility spreads its argument over renderer flags and keeps no single answer. _isVisible starts at true, matching a wall nobody has hidden yet. Reading a pole renderer's enabled flag back would avoid the field, but it would tie the shadows to an array having at least one element. The field is recorded even when the setting is off; that costs nothing and alters nothing there.

ReplaceBuildingSprites needs its own decision. It calls SetSideVisibility(false, false) and puts one new sprite on _poleSpriteRenderers[0]. The side shadows follow from that call by themselves. The pole's shadow does not, because the pole renderer is still in use, only with other art. The shadow sprite was presumably drawn for the original pole, so under the replacement it would have the wrong shape. I therefore remember the replacement in _isPoleReplaced and keep that one shadow off afterwards.

Order matters in that method. The flag has to be set before SetSideVisibility runs, because that call is what triggers the shadow update; set afterwards, the pole's shadow would stay on until something else refreshed it. A short comment there says so. If a later caller switches the sides back on, their shadows return with them, while the pole's stays hidden, which is consistent: each shadow answers to its own piece. The flag is never reset, since the method offers no way back to the earlier sprite.

The shadow renderers are optional, so the helper checks each of them for null before writing to it, and a wall with only a pole shadow works with the setting on. A side root is read only once its shadow is known to exist. That means a wall with a side shadow but no side root would fail in SetVisibility when the setting is on; SetSideVisibility already dereferences both roots without a check, so such a wall is broken today as well.

Two consequences should be plain to whoever ticks the box. A shadow renderer that was deliberately disabled in the prefab is enabled once its piece counts as shown, because the helper writes both true and false; the field's summary mentions this. Also, nothing is applied at load time: shadows are brought into line on the first call to one of the visibility methods or to ReplaceBuildingSprites. I avoid adding an Awake here, since the base class may well have its own and I would have to check that first.

Callers are not affected at compile time. Both WallSetView classes fetch the component with GetComponent, and no signature or existing public member changes, so they get the same component as before. The new members are all private. The comments that describe behaviour do have to move with the code: the SetVisibility summary can no longer say flatly that shadows are unchanged, and the overview at the top should mention the setting.

A test should pin the combinations more than the single calls. With the setting off, all three shadow flags should keep whatever they had through every method. With it on, hiding the wall, switching both sides on and showing it again should give false, false and then true for a side shadow. SetSideVisibility(false, true) should turn off only the left one. After ReplaceBuildingSprites, hiding and showing the wall should leave the pole's shadow at false. A last case leaves the shadow renderers unassigned and expects no exception.

@@ -5,6 +5,9 @@
  * 150 for the shadows. Visibility works at two levels: SetSideVisibility turns the whole side
  * GameObjects on or off, while SetVisibility only flips the renderers' enabled flags.
  * ReplaceBuildingSprites hides both sides and shows a single sprite on the first pole renderer.
+ * The shadows take no part in any of this unless _shadowsFollowPieces is set in the inspector. Then
+ * each shadow is enabled only while the piece that casts it is shown, and the pole shadow goes
+ * away for good once the pole sprite has been replaced.
  */
 using jalnemex.strategy.services;
 using UnityEngine;
@@ -34,6 +37,14 @@
         public SpriteRenderer _leftSideShadowSpriteRenderer;
         [SerializeField]
         public SpriteRenderer _poleSideShadowSpriteRenderer;
+        /// <summary>
+        /// Off by default, which leaves the enabled flags of the shadow renderers alone. When on,
+        /// each shadow is shown and hidden together with the piece that casts it. A shadow renderer
+        /// that is disabled in the prefab is then enabled too, once its piece is shown.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Show each shadow only while the wall piece that casts it is shown.")]
+        private bool _shadowsFollowPieces;
 
         public SpriteRenderer[] PoleSpriteRenderers
         {
@@ -60,6 +71,17 @@
         /// Holds the last order passed to SetSortingOrder.
         /// </summary>
         public int SortingOrder { get; set; }
+
+        /// <summary>
+        /// Holds the last value passed to SetVisibility. A wall counts as visible until it is
+        /// hidden for the first time.
+        /// </summary>
+        private bool _isVisible = true;
+        /// <summary>
+        /// Set by ReplaceBuildingSprites and never reset, because the pole shadow belongs to the
+        /// sprite that was replaced.
+        /// </summary>
+        private bool _isPoleReplaced;
 
         /// <summary>
         /// With order 10, every side renderer and side shadow gets 9 and the pole renderers and
@@ -118,10 +140,44 @@
             }
         }
 
+        /// <summary>
+        /// Turns the side roots on or off. With _shadowsFollowPieces set, the side shadows follow
+        /// even when they are not children of the side roots, but they stay hidden as long as the
+        /// whole wall is hidden by SetVisibility.
+        /// </summary>
         public void SetSideVisibility(bool leftIsOn, bool rightIsOn)
         {
             _leftSide.SetActive(leftIsOn);
             _rightSide.SetActive(rightIsOn);
+            UpdateShadowVisibility();
+        }
+
+        /// <summary>
+        /// Works out every shadow from the current state of the wall, so the order in which
+        /// SetVisibility and SetSideVisibility are called does not matter. Does nothing unless
+        /// _shadowsFollowPieces is set. Null shadow renderers are skipped.
+        /// </summary>
+        private void UpdateShadowVisibility()
+        {
+            if (!_shadowsFollowPieces)
+            {
+                return;
+            }
+
+            if (_rightSideShadowSpriteRenderer != null)
+            {
+                _rightSideShadowSpriteRenderer.enabled = _isVisible && _rightSide.activeSelf;
+            }
+
+            if (_leftSideShadowSpriteRenderer != null)
+            {
+                _leftSideShadowSpriteRenderer.enabled = _isVisible && _leftSide.activeSelf;
+            }
+
+            if (_poleSideShadowSpriteRenderer != null)
+            {
+                _poleSideShadowSpriteRenderer.enabled = _isVisible && !_isPoleReplaced;
+            }
         }
 
         /// <summary>
@@ -140,10 +196,15 @@
         }
 
         /// <summary>
-        /// Shadows and the active state of the side objects are left unchanged here.
+        /// The active state of the side objects is left unchanged here. Shadows are left unchanged
+        /// too, unless _shadowsFollowPieces is set. In that case hiding the wall hides all of them,
+        /// and showing it brings back only the shadows whose piece is still shown.
         /// </summary>
         public override void SetVisibility(bool isVisible)
         {
+            _isVisible = isVisible;
+            UpdateShadowVisibility();
+
             for (int i = 0; i < _rightSideSpriteRenderers.Length; i++)
             {
                 _rightSideSpriteRenderers[i].enabled = isVisible;
@@ -162,10 +223,14 @@
 
         /// <summary>
         /// Only the first pole renderer gets the new sprite, and any other pole renderers keep
-        /// theirs. At least one pole renderer must exist.
+        /// theirs. At least one pole renderer must exist. With _shadowsFollowPieces set, the side
+        /// shadows are hidden with the sides, and the pole shadow is hidden because it no longer
+        /// matches the sprite above it.
         /// </summary>
         public override void ReplaceBuildingSprites(Sprite spriteOpaqueSprite)
         {
+            // must be set before the sides are hidden, because that call updates the shadows
+            _isPoleReplaced = true;
             // hide the wall sides
             SetSideVisibility(false, false);
             _poleSpriteRenderers[0].sprite = spriteOpaqueSprite;
